When several records are piped to Initialize-LBFastTcpProfile and an earlier one supplies an optional property that a later one leaves out, the later profile gets 0, false or null written over the value its model starts with. The result for one record therefore depends on what came before it. Each profile should carry only what its own record or the command line supplies, and anything omitted should keep the model's value. Explicit 0 and false must still be assigned, and so must a null given on the command line. A null arriving in a record may count as omitted.

The cmdlet decides whether to copy a parameter onto the new LBFastTcpProfile by looking at a Specified flag that the parameter's setter raises. The comment above ProcessRecord says plainly that these flags are only ever set and never cleared. For a single invocation with command-line arguments that is fine. For a pipeline it is not, because one cmdlet instance handles every record and the flags outlive the record that raised them.

My first thought is that a stale value leaks, so that the second profile inherits the first one's revision. That is not quite what happens. Before PowerShell binds the next pipeline object, it puts each parameter that the previous object supplied back to the value it had at the start, and it does so through the ordinary property setter. The value is reset, but the reset itself raises the flag, so the cmdlet then treats the starting value as something the caller asked for.

Take two records. The first has Id a, Revision 5 and IdleTimeout 1800; the second has Id b and neither of the other two, and both carry a ResourceType. For the first record the present lines assign 5 and 1800, which is right. For the second, the backing fields are back at 0 while _RevisionSpecified and _IdleTimeoutSpecified are up, so result.Revision and result.IdleTimeout are both assigned 0. If the second record is piped alone, both assignments are skipped and the model keeps its own values.

The consequences differ by parameter. A zero timeout may well be refused by the model's Validate, which would make a valid record fail merely because of its neighbour; I would have to check the model to be sure. A false for HaFlowMirroringEnabled or a null for Tags is probably accepted quietly, which is worse if the model starts with something else.

The obvious repair is to lower all the flags at the end of ProcessRecord. It does not work, because the binder's reset comes after that point, when the next object is being bound, and would raise the same flags again. It would also lose the flags of command-line parameters, which are bound once and must apply to every record.

Asking MyInvocation.BoundParameters inside ProcessRecord is the next candidate. I do not trust it there: as far as I know, the dictionary keeps names that earlier pipeline objects bound, so it probably has the same memory as the flags. It is dependable at one moment, though, in BeginProcessing, when no pipeline object has been bound and it holds only what came from the command line.

What I need is a starting value that no caller would mistake for input. For the reference-type parameters that value is already null. For Revision, CloseTimeout, IdleTimeout and HaFlowMirroringEnabled it is 0 or false, which are legitimate inputs, so the reset and an explicit value look identical by the time ProcessRecord runs. Making those four nullable separates them: the reset brings null, while an explicit 0 or false arrives as a real value.

The test then becomes: the flag is up, and the value is either non-null or was named on the command line. I put that in one small method, IsSupplied, and use it for the ten optional parameters. The command-line half matters because the present comment on Tags and Children promises that a bound null is assigned. The binder never resets a command-line parameter between records, so a null there is certainly the caller's own and can still be honoured.

A null that arrives as a property of a pipeline record is a different matter. It cannot be told apart from the reset, so it now counts as omitted. For Self, Tags and Children this means the model's starting value stays instead of being overwritten with null. For the numeric parameters, PowerShell probably turns such a null into 0 today, and that also becomes an omission. I think this is the sensible reading, and the comment in ProcessRecord should say so.

With the new lines, the second record in my example reaches ProcessRecord with Revision and IdleTimeout both null. The flags are still up, but neither name is in the command-line set, so IsSupplied returns false and both assignments are skipped. If the second record carries Revision 0 instead, the value is a non-null 0, IsSupplied returns true and result.Revision becomes 0. With -IdleTimeout 1800 on the command line, every record gets 1800, since that value is never reset.

Nullable parameters have two side effects at the edges. A numeric parameter given an explicit null on the command line passes IsSupplied, so reading .Value would throw; GetValueOrDefault yields 0, which is probably what the conversion gives today. For the bool, PowerShell refuses null when the type is plain bool but would let it through for a nullable one. ValidateNotNull on HaFlowMirroringEnabled keeps that refusal, and the binder does not run validation when it merely restores a starting value.

The four property types do change in the public surface. Scripts that pass an int, a long or a bool keep working, and so does C# code that assigns one. C# code that reads one of these properties back into a plain int, long or bool would need an adjustment, and I should check that nothing does. Help output will also show the nullable types. I accept this because the plain types have no spare value with which to tell the two cases apart.

ResourceType stays as it is. It is mandatory, so each record that reaches ProcessRecord has had it bound, and its flag alone is enough. The Specified flags stay too: they remain the first gate, and the setters need no change. The header comment, the ProcessRecord summary and the remarks on Revision, HaFlowMirroringEnabled, Tags and Children all describe the flag as the whole story, so they need rewording.

A test should pipe two objects and compare the second result with what the same object gives when piped alone, for each optional parameter. It should pin down that an explicit 0 and an explicit false in the second record are assigned even when the first record had other values. It should also cover a command-line value applying to all records, -Tags $null on the command line still assigning null, and a null for HaFlowMirroringEnabled still being refused.

@@ -1,8 +1,12 @@
 /*
  * Builds an LBFastTcpProfile object for each pipeline record from the cmdlet's parameters, of
  * which only ResourceType is mandatory. Every parameter has a paired Specified flag that its
- * setter raises. ProcessRecord copies a value onto the new object only when its flag is up, so
- * omitted parameters leave whatever the model's constructor set. The filled object is then checked
+ * setter raises. The pipeline binder goes through the same setters when it puts parameters back
+ * between records, so a raised flag alone does not prove that the current record supplied a value.
+ * ProcessRecord copies an optional value onto the new object only when its flag is up and the value
+ * is either non-null or was given on the command line; ResourceType needs only its flag. Parameters
+ * that a record omits leave whatever the model's constructor set, no matter what earlier records
+ * held. The filled object is then checked
  * by its own Validate method. Any results are reported as error records and end in an exception;
  * otherwise the object is written to the pipeline.
  */
@@ -38,16 +42,18 @@
             }
         }
         /// <summary>
-        /// Revision is a value type whose default of 0 cannot show whether the caller passed
-        /// anything, so the flag below carries that distinction.
-        /// </summary>
-        private int _Revision;
+        /// Revision is nullable because the pipeline binder puts a parameter that the previous
+        /// record supplied back to its starting value through the property's setter, which raises
+        /// the flag below. A starting value of 0 would then look like a revision that the caller
+        /// passed; null does not.
+        /// </summary>
+        private int? _Revision;
 
         private bool _RevisionSpecified;
 
                 
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
-        public int Revision
+        public int? Revision
         {
             get
             {
@@ -175,13 +181,17 @@
         /// No range check is applied to either timeout in this class; only the model's Validate
         /// call in ProcessRecord can reject a value.
         /// </summary>
-        private long _CloseTimeout;
+        /// <remarks>
+        /// Both timeouts are nullable for the same reason as Revision: a reset between records
+        /// must not pass for a timeout of 0.
+        /// </remarks>
+        private long? _CloseTimeout;
 
         private bool _CloseTimeoutSpecified;
 
                 
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
-        public long CloseTimeout
+        public long? CloseTimeout
         {
             get
             {
@@ -194,17 +204,19 @@
             }
         }
         /// <summary>
-        /// The flag is what lets an explicit false through. With -HaFlowMirroringEnabled:$false the
-        /// flag goes up and false is assigned; when the switch is omitted, the assignment is
-        /// skipped entirely.
-        /// </summary>
-        private bool _HaFlowMirroringEnabled;
+        /// Nullable so that an explicit false can be told from the binder's reset between records.
+        /// With -HaFlowMirroringEnabled:$false the flag goes up and false is assigned; when the
+        /// current record omits the value, the assignment is skipped entirely. ValidateNotNull
+        /// keeps a null from being accepted as input merely because the type is nullable.
+        /// </summary>
+        private bool? _HaFlowMirroringEnabled;
 
         private bool _HaFlowMirroringEnabledSpecified;
 
                 
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
-        public bool HaFlowMirroringEnabled
+        [ValidateNotNull]
+        public bool? HaFlowMirroringEnabled
         {
             get
             {
@@ -216,13 +228,13 @@
                 _HaFlowMirroringEnabledSpecified = true;
             }
         }
-        private long _IdleTimeout;
+        private long? _IdleTimeout;
 
         private bool _IdleTimeoutSpecified;
 
                 
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
-        public long IdleTimeout
+        public long? IdleTimeout
         {
             get
             {
@@ -235,49 +247,81 @@
             }
         }
         /// <summary>
+        /// Names of the parameters bound before the first record, that is, on the command line. The
+        /// binder leaves these alone between records, so a null among them is the caller's own.
+        /// </summary>
+        private readonly HashSet<string> _CommandLineParameters =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Runs once, before any pipeline object is bound. Only at this moment are the bound
+        /// parameters exactly those from the command line.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            _CommandLineParameters.UnionWith(MyInvocation.BoundParameters.Keys);
+        }
+
+        /// <summary>
+        /// Tells a value meant for the current record from one that the binder merely put back
+        /// after an earlier record. The reset raises the flag as well, but it always brings null,
+        /// and it never touches a parameter from the command line.
+        /// </summary>
+        private bool IsSupplied(string name, bool specified, object value)
+        {
+            if (!specified)
+            {
+                return false;
+            }
+            return value != null || _CommandLineParameters.Contains(name);
+        }
+
+        /// <summary>
         /// The Specified flags are cmdlet instance fields that this class only ever sets and never
-        /// clears. A fresh model object is built on every call.
+        /// clears, so the optional ones are read through IsSupplied. A fresh model object is built
+        /// on every call.
         /// </summary>
         protected override void ProcessRecord()
         {
                         WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBFastTcpProfile");
             var result = new  EvteTo.Bindings.Nsx.Policy.Model.LBFastTcpProfile();
-                        if( _SelfSpecified) {
+                        if( IsSupplied(nameof(Self), _SelfSpecified, Self)) {
                 result.Self =  Self;
             }
-            // For example, -Revision 0 raises the flag and assigns 0, while leaving Revision out
-            // skips this line and keeps the model's own value.
-            if( _RevisionSpecified) {
-                result.Revision =  Revision;
-            }
-            if( _DescriptionSpecified) {
+            // For example, -Revision 0 assigns 0, while a record without a Revision skips this line
+            // and keeps the model's own value, even when the record before it had one. A null can
+            // get here only from the command line, and GetValueOrDefault turns it into 0.
+            if( IsSupplied(nameof(Revision), _RevisionSpecified, Revision)) {
+                result.Revision =  Revision.GetValueOrDefault();
+            }
+            if( IsSupplied(nameof(Description), _DescriptionSpecified, Description)) {
                 result.Description =  Description;
             }
-            if( _DisplayNameSpecified) {
+            if( IsSupplied(nameof(DisplayName), _DisplayNameSpecified, DisplayName)) {
                 result.DisplayName =  DisplayName;
             }
-            if( _IdSpecified) {
+            if( IsSupplied(nameof(Id), _IdSpecified, Id)) {
                 result.Id =  Id;
             }
             if( _ResourceTypeSpecified) {
                 result.ResourceType =  ResourceType;
             }
-            // Tags and Children are assigned whatever the parameter holds, including a null when
-            // null was bound.
-            if( _TagsSpecified) {
+            // A null for Tags or Children is assigned when it was given on the command line. A null
+            // from a pipeline record looks the same as the binder's reset and counts as omitted.
+            if( IsSupplied(nameof(Tags), _TagsSpecified, Tags)) {
                 result.Tags =  Tags;
             }
-            if( _ChildrenSpecified) {
+            if( IsSupplied(nameof(Children), _ChildrenSpecified, Children)) {
                 result.Children =  Children;
             }
-            if( _CloseTimeoutSpecified) {
-                result.CloseTimeout =  CloseTimeout;
-            }
-            if( _HaFlowMirroringEnabledSpecified) {
-                result.HaFlowMirroringEnabled =  HaFlowMirroringEnabled;
-            }
-            if( _IdleTimeoutSpecified) {
-                result.IdleTimeout =  IdleTimeout;
+            if( IsSupplied(nameof(CloseTimeout), _CloseTimeoutSpecified, CloseTimeout)) {
+                result.CloseTimeout =  CloseTimeout.GetValueOrDefault();
+            }
+            if( IsSupplied(nameof(HaFlowMirroringEnabled), _HaFlowMirroringEnabledSpecified, HaFlowMirroringEnabled)) {
+                result.HaFlowMirroringEnabled =  HaFlowMirroringEnabled.GetValueOrDefault();
+            }
+            if( IsSupplied(nameof(IdleTimeout), _IdleTimeoutSpecified, IdleTimeout)) {
+                result.IdleTimeout =  IdleTimeout.GetValueOrDefault();
             }
             // The context wraps the fully populated object, so Validate sees every assignment made
             // above; validating any earlier would miss them.
